When a stored BTW listing is opened, a line whose VAT number matches no client gets no name or client number, and nothing draws attention to it. In a long listing such lines are easy to miss. The window title should say how many lines have no client and name the first few VAT numbers, so the user knows what to check. A fully matched listing keeps its present title.

SetDataExistingListing rebuilds a stored listing line by line. For each line it asks ViewModelStore.GetFirma_WhereVATNumber for a client, and only when firma is not null does it fill Naam and Nummer. Otherwise the row still gets its VATNumber, TurnOver and VATAmount and goes into details like any other. The method knows at that moment that the lookup found nothing, but it drops that fact, and the title it sets at the end is just "BTW-listing " plus the period. The user has to scan the rows for empty names to find out.

I want to keep that knowledge while the loop runs and put it where the method already speaks to the user, namely the window title. A message box would interrupt every opening of a listing that has an old client in it. Writing a placeholder into Naam would change the row data itself, and details is what the grid is bound to, so I leave Naam and Nummer unset as they are. Counting rows with an empty Naam afterwards would be shorter, but it would also count a client that was found and happens to have no name. The null result of the lookup is the exact signal, so I collect the numbers there.

The title has to stay readable, so it names at most three numbers and ends in ", ..." when there are more, while the count always covers all unmatched lines. Take period "2023" with one unmatched line, BE0111222333. Today the title is "BTW-listing 2023"; with the change it becomes "BTW-listing 2023 - 1 zonder klant: BE0111222333". With five unmatched lines A, B, C, D and E, today's title is again "BTW-listing 2023", and the new one is "BTW-listing 2023 - 5 zonder klant: A, B, C, ...". When every line has a client, the title is the same in both cases, "BTW-listing 2023".

Two edge cases matter. A stored line may have a blank VAT number; if the lookup finds nothing for it, joining the bare value would leave a stray comma, so I show "(geen nummer)" for it and still count it. The same number on two unmatched lines counts twice, which fits because the count is about lines in the listing. An empty listing has nothing unmatched and keeps the plain title. Numbers appear in the order of the stored lines, so the ones named are the first that the user meets in the loaded rows.

The signature of SetDataExistingListing does not change, and the form that opens a stored listing simply awaits it with the listing, so that call keeps working. No extra requests are made, since the lookup result is already in hand. A test should pin down the title for zero, one, exactly three and four unmatched lines, because the step from three to four is where the dots appear, and it should include one blank number. It should also check that unmatched rows still carry their VATNumber and amounts.

@@ -80,16 +80,21 @@
         List<BTWlistingDetailVM> lijn = await BTWlistingRequests.GetBTWlistingDetails(btwlisting.BTWlistingID);
         
         details = new List<ClientListingDetail>();
+        List<string> nummersZonderKlant = new List<string>();
         foreach (var el in lijn)
         {
             ClientListingDetail afdruk = new ClientListingDetail();
             // Looks up one client per line, one after another; when no client matches, Naam and
-            // Nummer stay unset.
+            // Nummer stay unset and the VAT number is reported in the window title.
             var firma = await ViewModelStore.GetFirma_WhereVATNumber(el.VATNumber, FirmaRollen.Klant);
             if (firma != null)
             {
                 afdruk.Naam = firma.Naam;
                 afdruk.Nummer = firma.Nummer;
+            }
+            else
+            {
+                nummersZonderKlant.Add(string.IsNullOrWhiteSpace(el.VATNumber) ? "(geen nummer)" : el.VATNumber);
             }
             afdruk.VATNumber = el.VATNumber;
             afdruk.TurnOver = el.TurnOver;
@@ -98,6 +103,25 @@
         }
 
         clientListingDetailBindingSource.DataSource = details;
-        this.Text = "BTW-listing " + btwlisting.Period;
+        this.Text = TitelBestaandeListing(btwlisting.Period, nummersZonderKlant);
+    }
+
+    /// <summary>
+    /// Builds the window title of a stored listing. When lines have no matching client, the title
+    /// gives their count and names the first few VAT numbers.
+    /// </summary>
+    private static string TitelBestaandeListing(string periode, List<string> nummersZonderKlant)
+    {
+        // More numbers than this would make the title unreadable; the count still covers them all.
+        const int maxNummersInTitel = 3;
+
+        string titel = "BTW-listing " + periode;
+        if (nummersZonderKlant.Count == 0) return titel;
+
+        int aantalGetoond = Math.Min(nummersZonderKlant.Count, maxNummersInTitel);
+        string nummers = string.Join(", ", nummersZonderKlant.GetRange(0, aantalGetoond));
+        if (nummersZonderKlant.Count > aantalGetoond) nummers += ", ...";
+
+        return titel + " - " + nummersZonderKlant.Count + " zonder klant: " + nummers;
     }
 }
